When the management centre starts this tool for an unattended upgrade or push, the only trace it leaves on standard output is the final "UpdateSuccess:N UpdateFail:M" line. Every other fact about the run goes to the form's status label, which nobody is watching. That includes which local IP was picked, which devices were handled, unpack errors, exceptions during image conversion, and whether a push failed or simply got no reply. A failed batch therefore cannot be diagnosed. The tool should write a timestamped trace of these steps somewhere that can be captured, without changing the result line the management centre reads.

The form never logs anything. Its whole job is to talk to devices on the network through `update_manage` and to report progress in `label_state`. Interactive runs get away with this because a person reads the label. Unattended runs, with `Config.PCUpdateFlag` set, are different. They end in `launch_report`, which prints a blank line and then "UpdateSuccess:{0} UpdateFail:{1}" to standard output and calls `Environment.Exit(0)`. Anything shown only in the label disappears with the process.

Several failure paths are silent in that mode today. In `launch_update`, a missing version file or a broken zip is caught, its message goes to `label_state.Text`, the list is cleared, and the run reports zero successes. The message itself is never printed. In `rec_resource`, conversion or send errors are caught and passed to `show_state(ex.Message)`, so again they reach only the label. After that no file transfer starts, `file_finish` is never called, and `launch_push` waits out `LAUNCH_PUSH_TIMEOUT` and counts the device as failed. From the outside, a device that never answered looks exactly like one whose image could not be converted, and also like one whose transfer ended with a bad `FILE_FLAG`.

Standard output is not the right channel for the trace. The management centre probably parses it for the result line, and the comment on `launch_report` ties that line's format to an existing convention. Extra lines on stdout could confuse that parser. Standard error is free, is usually captured separately by whatever launches the process, and costs nothing in interactive runs. For a windowed executable with no console attached it is probably a null writer. So I will add one private static helper that writes to `Console.Error`. Each line starts with the time to the millisecond and the managed thread id, because callbacks arrive on the manager's threads, the push worker runs its own loop, and the UI thread posts through `BeginInvoke`. Telling those apart is half of what makes such a trace useful. The helper swallows `IOException`, so a closed pipe can never abort an upgrade. `Console.Error` is already synchronized, so concurrent writers need no extra locking.

The helper has to be static because `get_local_ip` is static and is one of the things worth tracing. It can take the address from `Config.localIp`, from the first IPv4 address of the host, or fall back to loopback. Which of those happened decides where all UDP traffic goes, and a silent loopback fallback would make every search and push fail with no hint. I will log each of the three outcomes at the point where it returns. The returned values stay the same.

`show_state` is the single place where callback-thread status text from search, file transfer, developer mode and push reaches the label. Logging the text there means every status from search, file transfer, developer mode and push errors lands in the trace without touching each call site. The text is localized, which is fine for a human reading the log. Where a raw value says more, I log it separately. `file_finish` will write the file name and the `Protocol.FILE_FLAG` value itself, not just the translated "success" or "fail", because the enum name tells which failure occurred.

For search, `group_Device_Search_finesh` will log the group address via `UpdateManage.ToHexString(dev_adr.addr, 6)` and the list count. `device_search_finish` will log one line per device with IP, address, model, software, hardware and MCU versions and MAC, which are the same fields the list view shows. `show_device_list` already calls `ToHexString(dev.dest_addr, 6)` on these same device objects, so the new call makes no new assumption about `dest_addr`.

For the interactive upgrade, `btn_update_Click` will log the package path and the full exception when `unpack_package` throws. The label keeps showing only `ex.Message`. The click will also log whether `update_device` accepted the request, with the device count and the target version. `update_finish` will log the totals and then one line per `DEVICE_INFO` with IP, model, version and result. I log on the callback thread before the `BeginInvoke`, so the record exists even if the form is already closing. Since `launch_update` routes its completion through `update_finish`, unattended upgrades get the same per-device lines for free.

`launch_update` needs two more things. After the version file is read and the package unpacked, it will log the version, where it came from and which package was used. The catch block will log the full exception before clearing the list. The call to `update_manage.update_device` there ignores its return value today. If the manager refuses, for instance because `update_flag` is already set, the completion callback never runs, `launch_report` is never reached, and the process sits there with no output at all. I will not change that behaviour, because deciding how to report a refusal is a separate question. But I will capture the boolean and log the refusal plainly, so that a hung unattended run explains itself.

For pushes, `btn_push_Click` will log the target IP, the resource type and the image path before sending the resource request. To avoid casting `comboBox_resource.SelectedIndex` twice, I pull the cast into a local `type` and pass that same value to `ResourceAsk`, so the request is unchanged. `rec_resource` will log the reply inside its existing `try`: source IP, buffer length, the file path the device gave, the resolution and `SizeMax`. Putting it inside the `try` means an unexpected null `sta` is caught like any other error rather than escaping the event. Its catch will log the full exception with stack trace next to the existing `show_state(ex.Message)`.

`launch_push` currently discards the return value of `launch_push_done.WaitOne(LAUNCH_PUSH_TIMEOUT)`. That boolean is exactly what separates "no answer in time" from "answered with failure". I will keep it in a local and log, per device, one of three outcomes: success, fail, or "no result within 30000 ms". The value comes from the constant. The counting stays as it is, since `success_count` still depends only on `launch_push_ok`. Finally, `launch_start` logs the device count, `Config.UpadateUpgrade_type` and `Config.UpadateFilePath` as the run begins, and `launch_report` logs the counts just before it posts the exit. The trace then clearly ends, and it is obvious that the stdout line was produced.

Here is a concrete example: an unattended logo push to one device at 192.168.1.20 that never answers the resource request. Today the run writes an empty line and "UpdateSuccess:0 UpdateFail:1" to stdout after 30 seconds, and nothing else. With the change, stdout is identical. Stderr carries the local IP source, the run header with one device, the "resource ask" line with type Logo, then "push 192.168.1.20: no result within 30000 ms" and the report line. If instead the image file is corrupt, stderr shows the reply with its path and resolution, then "push to 192.168.1.20 failed:" followed by the exception, and the same timeout line. The two cases are now distinguishable.

A second example is an unattended software upgrade whose version file is missing. Today stdout gets "UpdateSuccess:0 UpdateFail:N" and nothing says why. With the change, stderr carries "launch update failed:" with the `FileNotFoundException` and its path, then the report line.

Nothing that callers rely on moves. `get_local_ip`, `bytetostring`, `search_list`, `unpack_package`, `push_resource`, `current_device` and `update_cancel_flag` keep their signatures and results. The label texts and the stdout format stay as they are, and the exit code is still 0. The tests that build the form will simply produce stderr output. A test worth adding would redirect `Console.Error` with `Console.SetError` and call `get_local_ip` with `Config.localIp` set, checking that one line mentioning Config and the address is written and that the returned address is unchanged. A second test could redirect both streams around `unpack_package` on a missing zip via the click path, or around `push_resource` failing, and check that stdout stays empty.

@@ -67,15 +67,19 @@
         {
             if (!string.IsNullOrEmpty(Config.localIp))
             {
+                write_log("local ip from Config: " + Config.localIp);
                 return Config.localIp;
             }
             foreach (IPAddress a in Dns.GetHostAddresses(Dns.GetHostName()))
             {
                 if (a.AddressFamily == AddressFamily.InterNetwork)
                 {
+                    write_log("local ip from host: " + a);
                     return a.ToString();
                 }
             }
+            // Every search and push would then go nowhere, so this case is worth a line of its own.
+            write_log("no IPv4 address on this host, using loopback");
             return IPAddress.Loopback.ToString();
         }
 
@@ -93,8 +97,25 @@
         }
 
         #region 界面显示
+        //诊断日志：写到标准错误，标准输出只留给管理中心读取的结果行
+        private static void write_log(string text)
+        {
+            try
+            {
+                // Time and managed thread id first, so lines from the UI thread, the push worker
+                // and the manager's callback threads can be told apart.
+                Console.Error.WriteLine(string.Format("[{0:HH:mm:ss.fff}][{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, text));
+            }
+            catch (IOException)
+            {
+                // A closed or broken stderr must not break an upgrade or a push.
+            }
+        }
+
         private void show_state(string text)
         {
+            // Every status line is also logged, because in unattended runs nobody reads the label.
+            write_log("state: " + text);
             // BeginInvoke posts the update without waiting, so callback threads are not blocked by
             // the UI thread.
             BeginInvoke(new Action(() => { label_state.Text = text; }));
@@ -188,11 +209,18 @@
         /// </summary>
         private void group_Device_Search_finesh(UpdateManage.DEVICE_ADDR dev_adr, List<DEVICE_BASE_INFO> list)
         {
+            write_log(string.Format("search group {0} done, {1} devices in list", UpdateManage.ToHexString(dev_adr.addr, 6), list.Count));
             show_device_list(list);
         }
 
         private void device_search_finish(List<DEVICE_BASE_INFO> list)
         {
+            // One line per device, with the same fields the list view shows.
+            foreach (DEVICE_BASE_INFO dev in list)
+            {
+                write_log(string.Format("found {0} addr {1} model {2} software {3} hardware {4} mcu {5} mac {6}", dev.dest_ip,
+                    UpdateManage.ToHexString(dev.dest_addr, 6), dev.dev_model, dev.software_version, dev.hardware_version, dev.mcu_version, dev.mac));
+            }
             show_device_list(list);
             show_state(string.Format(ResourceCulture.GetString("state_search_finish"), list.Count));
         }
@@ -220,13 +248,20 @@
             }
             catch (Exception ex)
             {
-                // Extraction errors end the click here and show their message as the status.
+                // Extraction errors end the click here and show their message as the status; the
+                // log keeps the package path and the full exception.
+                write_log("unpack " + txt_package.Text + " failed: " + ex);
                 label_state.Text = ex.Message;
                 return;
             }
             if (update_manage.update_device(list, update_finish, show_progress))
             {
+                write_log(string.Format("update started: {0} devices, version {1}", list.Count, txt_version.Text));
                 label_state.Text = ResourceCulture.GetString("state_updating");
+            }
+            else
+            {
+                write_log("update_device refused the request");
             }
         }
 
@@ -256,6 +291,12 @@
 
         private void update_finish(List<DEVICE_INFO> list, int success_count, int fail_count)
         {
+            // Logged on the callback thread, before the UI update is posted.
+            write_log(string.Format("update finish: {0} success, {1} fail", success_count, fail_count));
+            foreach (DEVICE_INFO info in list)
+            {
+                write_log(string.Format("  {0} {1} version {2}: {3}", info.dest_ip, info.dev_model, info.version, info.result ? "success" : "fail"));
+            }
             BeginInvoke(new Action(() =>
             {
                 foreach (ListViewItem item in listView_device.Items)
@@ -286,6 +327,8 @@
 
         private void file_finish(FileTask.FILE_TASK_DESC task_desc, Protocol.FILE_FLAG result)
         {
+            // The raw flag says which failure it was; the status text below only says "fail".
+            write_log("file " + task_desc.file_name + " finished: " + result);
             show_state(task_desc.file_name + " " + ResourceCulture.GetString(result == Protocol.FILE_FLAG.FILE_FLAG_OK ? "success" : "fail"));
             // Shared by manual sends and pushes. It records the result and signals launch_push. In
             // interactive use nothing waits, and the signal stays set until launch_push resets it.
@@ -326,7 +369,9 @@
                 push_image = txt_image.Text;
                 // The combo box index is cast straight to ResourceType, so the item order must
                 // follow the enum's values. The request goes to port 8300 on the device.
-                update_manage.push.ResourceAsk(new IPEndPoint(IPAddress.Parse(current_device.dest_ip), 8300), current_device, (ResourceType)comboBox_resource.SelectedIndex);
+                ResourceType type = (ResourceType)comboBox_resource.SelectedIndex;
+                write_log(string.Format("resource ask {0} type {1} image {2}", current_device.dest_ip, type, push_image));
+                update_manage.push.ResourceAsk(new IPEndPoint(IPAddress.Parse(current_device.dest_ip), 8300), current_device, type);
                 label_state.Text = ResourceCulture.GetString("state_pushing");
             }
         }
@@ -335,12 +380,17 @@
         {
             try
             {
+                // Logged inside the try, so a malformed reply is caught like any other error.
+                write_log(string.Format("resource reply from {0}: {1} bytes, path {2}, {3}x{4}, max {5}", destip, len, sta.FilePath,
+                    sta.Resolution.w, sta.Resolution.h, sta.SizeMax));
                 // Runs from the manager's event, so conversion or send errors are shown as status
                 // instead of propagating.
                 push_resource(update_manage, destip, sta, push_image, file_finish, file_progress);
             }
             catch (Exception ex)
             {
+                // The status shows the message only; the log keeps the stack trace.
+                write_log("push to " + destip + " failed: " + ex);
                 show_state(ex.Message);
             }
         }
@@ -393,6 +443,7 @@
         {
             // Only IP, address and model come from Config, so the other columns show blank.
             List<DEVICE_BASE_INFO> devices = Config.Updatelist.ConvertAll(d => new DEVICE_BASE_INFO { dest_ip = d.ip, dest_addr = d.addr, dev_model = d.model });
+            write_log(string.Format("unattended run: {0} devices, upgrade type {1}, file {2}", devices.Count, Config.UpadateUpgrade_type, Config.UpadateFilePath));
             show_device_list(devices);
             // A software upgrade starts from the UI thread. Other types run on a worker, because
             // launch_push blocks on waits and calls Invoke.
@@ -420,9 +471,11 @@
                     list.Add(new DEVICE_INFO { dest_ip = dev.dest_ip, dest_addr = dev.dest_addr, dev_model = dev.dev_model, version = version });
                 }
                 unpack_package(Config.UpadateFilePath);
+                write_log(string.Format("version {0} from {1}, package {2} unpacked", version, Config.UpadateVersion_file, Config.UpadateFilePath));
             }
             catch (Exception ex)
             {
+                write_log("launch update failed: " + ex);
                 label_state.Text = ex.Message;
                 list.Clear();
             }
@@ -433,11 +486,16 @@
                 return;
             }
             // The completion callback first marks results in the list, then reports and exits.
-            update_manage.update_device(list, (l, success_count, fail_count) =>
+            bool started = update_manage.update_device(list, (l, success_count, fail_count) =>
             {
                 update_finish(l, success_count, fail_count);
                 launch_report(success_count, fail_count);
             }, show_progress);
+            if (!started)
+            {
+                // The callback will not run, so no result line follows; say so in the log.
+                write_log("update_device refused the request; no result will be reported");
+            }
             label_state.Text = ResourceCulture.GetString("state_updating");
         }
 
@@ -463,11 +521,14 @@
                 }));
                 // If the device never replies or the send outlasts 30 seconds, launch_push_ok
                 // stays false and the device counts as failed.
-                launch_push_done.WaitOne(LAUNCH_PUSH_TIMEOUT);
+                bool signalled = launch_push_done.WaitOne(LAUNCH_PUSH_TIMEOUT);
                 if (launch_push_ok)
                 {
                     success_count++;
                 }
+                // Separates a device that answered with a failure from one that gave no result in time.
+                write_log(string.Format("push {0}: {1}", dev.dest_ip,
+                    !signalled ? "no result within " + LAUNCH_PUSH_TIMEOUT + " ms" : launch_push_ok ? "success" : "fail"));
             }
             // Failures are the devices that did not succeed: 3 devices with 2 successes report 1
             // failure.
@@ -477,6 +538,7 @@
         //结果单独一行，格式同UpdateError:N：成功台数、失败台数
         private void launch_report(int success_count, int fail_count)
         {
+            write_log(string.Format("report: {0} success, {1} fail, exiting", success_count, fail_count));
             BeginInvoke(new Action(() =>
             {
                 // The blank line first puts the result on a line of its own; 2 successes and 1
